Once the moments feed or a role's message list is loaded, it can only be paged forward; at the last page, asking again for the same list does nothing. Let a view ask for the current list afresh from its first page, so players can refresh without switching away.

Paging here only moves forward. In GetNextMessagePage a request goes out when messageCurPage is below messageMaxPage, or when messageMaxPage is 0, and the pre-increment then picks the next page. Asking again for the same role on the last page therefore sends nothing, and asking in the middle of the list gives the next page instead of a fresh first one. The moments side keeps its own counter, momentsurPage, and probably behaves the same way, so I want one reload entry point for each list.

I add ReloadZoneMoments and ReloadMessages, which set the page counter back to 0 and go through the existing paging methods. That keeps the choice of request in one place. Giving the paging methods an extra flag would also work, but callers such as CommunityDynamicsView, which passes 2 for a feed, are better left with the signature they use. For moments I pass 0 rather than the current tag: the replay of MyMomentsMsg needs o > 0 and tag 1, so passing 1 would push the cached page out again at the very moment when fresh data is wanted.

Take messages on page 3 of 3. Today 3 < 3 is false and the maximum is not 0, so no request leaves. With ReloadMessages the counter becomes 0, 0 < 3 holds, and GetMsg is called for the same role with page 1. On page 1 of 3, GetNextMessagePage asks for page 2, while a reload asks for page 1. The maximum needs no reset, because a counter of 0 passes the check for any value of it.

If no feed or role has been chosen, curTag or curId is 0 and the reload returns without sending anything. The loaded items are not cleared up front, so the view does not go blank while waiting; that relies on a first-page reply replacing the stored list, which still has to be checked in the reply handlers. A test should pin down that a reload on the last page requests page 1 for the same feed or role, that the cached moments are not replayed, and that a reload before any selection sends nothing.

@@ -154,6 +154,18 @@
                     if (MyMomentsMsg != null) {
                         OnZoneMoments(MyMomentsMsg);
                     }
+        }
+        /// <summary>
+        /// Requests the current moments feed again, starting from page 1.
+        /// </summary>
+        public void ReloadZoneMoments() {
+            // A tag of 0 means no feed has been chosen yet.
+            if (curTag == 0) {
+                return;
+            }
+            momentsurPage = 0;
+            // Passing 0 keeps the current feed and skips the replay of the cached MyMomentsMsg.
+            GetNextZoneMomentsPage(0);
         }
         /// <summary>
         /// 说说详情
@@ -231,6 +243,16 @@
             }
         }
         /// <summary>
+        /// Requests the current role's messages again, starting from page 1.
+        /// </summary>
+        public void ReloadMessages() {
+            if (curId == 0) {
+                return;
+            }
+            messageCurPage = 0;
+            GetNextMessagePage(curId);
+        }
+        /// <summary>
         /// 评论
         /// </summary>
         /// <param name="msg"></param>
